The packed-rotation test is meant to prove that a rotation reads back with w not negative even when it was written with the opposite sign. It does not prove that. The rotation it negates already has a negative w, so what it writes has a positive w and no sign flip ever happens. Its input is also already unit length, so "reads back normalised" is not tested either.

The test should force the sign flip whatever sign a rotation starts with. It should show that a rotation and its negation read back alike, and that an input that is not unit length comes back at unit length.

`PackedRotationReadsBackNormalised` builds `q = Quaternion.Euler(30f, 200f, -75f)` and writes its negation with `WritePacked`. It then writes an all-zero quaternion and reads both back. For the first it asserts unit length, `back.w >= 0f`, and `|Dot(back, q)| > 0.99999`. For the second it asserts the identity. The comment above the write says this shows the negated quaternion "reads back ... with w not negative". That wording implies the negation is what makes the packer correct the sign.

By my own working, that is backwards for this input. Unity builds Euler rotations in Z, X, Y order, so the half angles are 15°, 100° and -37.5°. The product qy·qx has w ≈ -0.168 and vector part ≈ (-0.045, 0.951, -0.255). Multiplying by qz gives w ≈ -0.168·0.793 - (-0.255)(-0.609) ≈ -0.288. So q.w is about -0.29, and the negated quaternion the test writes has w ≈ +0.29.

A packer that never flips the sign would pass every current assertion. It would also pass one that flips it wrongly, as long as the positive-w input comes through. The branch the comment describes is probably never exercised. The unit-length assertion is just as hollow: the input is already unit length, so a packer that skipped normalising would still yield a unit quaternion.

I do not want the fix to rest on my arithmetic, or on how the UnityEngine types used by the tests implement `Euler`. So I make the check independent of the starting sign. I take two rotations, `Euler(30, 200, -75)` and `Euler(10, 20, 30)`, and write each as it is and negated. The second has small half angles, so its w is plainly positive. Whatever sign each starts with, one of every pair reaches the packer with w below zero and must be flipped.

On reading, each pair must meet the original three conditions. The two halves must also agree with each other component by component. A rotation and its negation describe the same orientation, and once the sign is settled they should pack to the same bits.

Another option is to keep a single rotation and just drop the negation, or pick a different Euler triple. Either would swap which sign reaches the packer without guaranteeing coverage of both. Pairs cover both paths by construction.

To give the test name real content, I also write the first rotation scaled by 3. For example, (3·x, 3·y, 3·z, 3·w) has length 3. It must read back at unit length, with w not negative, as the same rotation. The existing zero case, mapped to the identity (0, 0, 0, 1), stays as it is. Zero is the one input where normalising has nothing to divide by. The behaviour that handles it probably computes the magnitude, so a scaled input is the natural neighbour to check.

The three per-value assertions now run for five values, so I move them into a small static helper beside the test. It takes the value read back and the expected rotation, and checks the same things as the original lines: the sum of squares equals 1 to five places, `w >= 0f`, and the absolute dot product exceeds 0.99999. No check is dropped or loosened. The original negated q is still one of the inputs and meets exactly what it met before, and the zero case keeps its exact comparison.

I also add a closing check that the reader stands at the end of the memory stream after the last read. This mirrors the header round-trip test, which uses the same `Assert.Equal(ms.Length, ms.Position)`. It pins down that `ReadPackedQuaternion` consumes exactly what `WritePacked` produced for every value in the sequence. If either side drifted by a byte, every later rotation in a real file would be misread.

For concrete inputs: today the packer sees one quaternion with w ≈ +0.29 and one zero quaternion. With the change it sees Euler(30,200,-75) with w ≈ -0.29, then its negation at +0.29, then Euler(10,20,30) and its negation with w of opposite signs. After those come a length-3 rotation and the zero quaternion. The four pair members must come back as two identical pairs, each with w ≥ 0. The scaled input must come back with a squared length of 1. The file's opening comment, which lists what the tests cover, gets a few words noting that packed rotations are checked in either sign. No production code or stored format is touched.

@@ -1,6 +1,6 @@
 /*
  * Checks the replay file format: a header round trip, refusal of newer or foreign files, loading a
- * gzip stream cut inside a record, and packed rotations. Streams are built by hand with
+ * gzip stream cut inside a record, and packed rotations of either sign. Streams are built by hand with
  * BinaryWriter, each record being a Rec byte followed by its fields. That fixes the byte layout
  * that ReplayHeader.Read and ReplayData.Load expect.
  */
@@ -87,24 +87,55 @@
         finally { File.Delete(path); }
     }
 
+    /// <summary>
+    /// Checks that a rotation read back from its packed form is unit length, has w not negative,
+    /// and is the same rotation as expected, which it may match only up to sign.
+    /// </summary>
+    static void AssertPackedMatches(Quaternion back, Quaternion expected)
+    {
+        Assert.Equal(1f, back.x * back.x + back.y * back.y + back.z * back.z + back.w * back.w, 5);
+        Assert.True(back.w >= 0f);
+        Assert.True(Mathf.Abs(Quaternion.Dot(back, expected)) > 0.99999f);
+    }
+
     [Fact]
     public void PackedRotationReadsBackNormalised()
     {
-        var q = Quaternion.Euler(30f, 200f, -75f);
+        // Euler(30, 200, -75) has a negative w and Euler(10, 20, 30) a positive one. Each is written
+        // as it is and negated, so whichever sign a rotation starts with, one of its pair reaches
+        // the packer with w below zero and has to be flipped.
+        var rotations = new[] { Quaternion.Euler(30f, 200f, -75f), Quaternion.Euler(10f, 20f, 30f) };
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
-        // The negated quaternion is the same rotation; it reads back at unit length, with w not
-        // negative, and matches q up to sign.
-        w.WritePacked(new Quaternion(-q.x, -q.y, -q.z, -q.w));
+        foreach (var q in rotations)
+        {
+            w.WritePacked(q);
+            w.WritePacked(new Quaternion(-q.x, -q.y, -q.z, -q.w));
+        }
+        // A rotation scaled to three times unit length is the same rotation and reads back at
+        // unit length.
+        var s = rotations[0];
+        w.WritePacked(new Quaternion(3f * s.x, 3f * s.y, 3f * s.z, 3f * s.w));
         // An all-zero quaternion, which is no rotation, reads back as the identity (0, 0, 0, 1).
         w.WritePacked(new Quaternion(0f, 0f, 0f, 0f));
         ms.Position = 0;
         var r = new BinaryReader(ms);
-        var back = r.ReadPackedQuaternion();
-        Assert.Equal(1f, back.x * back.x + back.y * back.y + back.z * back.z + back.w * back.w, 5);
-        Assert.True(back.w >= 0f);
-        Assert.True(Mathf.Abs(Quaternion.Dot(back, q)) > 0.99999f);
+        foreach (var q in rotations)
+        {
+            var plain = r.ReadPackedQuaternion();
+            var negated = r.ReadPackedQuaternion();
+            AssertPackedMatches(plain, q);
+            AssertPackedMatches(negated, q);
+            // With the sign settled, a rotation and its negation read back alike.
+            Assert.Equal(plain.x, negated.x, 5);
+            Assert.Equal(plain.y, negated.y, 5);
+            Assert.Equal(plain.z, negated.z, 5);
+            Assert.Equal(plain.w, negated.w, 5);
+        }
+        AssertPackedMatches(r.ReadPackedQuaternion(), s);
         var zero = r.ReadPackedQuaternion();
         Assert.Equal((0f, 0f, 0f, 1f), (zero.x, zero.y, zero.z, zero.w));
+        // Reading consumes exactly what writing produced, so rotations can follow one another.
+        Assert.Equal(ms.Length, ms.Position);
     }
 }
